When a response frame is rejected, the CRC helper only answers true or false. Whoever reads the device, or writes a test for the frame rules, cannot tell whether a frame was rejected because it was too short, had wrong start bytes, had a length field that disagrees with its size, or failed the checksum. These are very different faults: a cut-off read, a desynchronised stream, or line noise. Callers need a way to learn which check failed. The existing yes/no answer must stay exactly as it is for current callers.

Today `ResponseIsValid` runs four checks in order and collapses every failure into `return false`. The first test combines three conditions: a null response, a response shorter than 7 bytes, and start bytes that differ from `startBytes`. Next the big-endian length from indexes 2 and 3 is compared with `response.Length - 6`. Then the CRC is computed over everything from index 2 up to the last two bytes and compared with those two bytes. Any exception also becomes false. The checks themselves are fine. The reason for a rejection exists for a moment inside the method and is then thrown away, and that is what I want to expose.

I plan a public enum with one value per outcome: Valid, TooShort, BadStartBytes, LengthMismatch, CrcMismatch, and Malformed for the catch block. I also plan a public `CheckResponse(byte[])` that holds the current body and returns one of these values. `ResponseIsValid` becomes a one-line wrapper that compares the result with `FrameCheckResult.Valid`. Its signature stays the same, so the form that checks incoming bytes, the loading form in the other utility, and the tests keep compiling and get the same boolean for every input.

I considered an `out` parameter on a new `ResponseIsValid` overload, or a string describing the reason. An enum is better than a string because callers and tests can switch on it without matching text. A separate method is cleaner than an `out` overload because the bool version is then clearly derived from one source of truth. That keeps the two from drifting apart when a check changes later.

I need to split the first combined condition, because it mixes two faults. Null or fewer than 7 bytes becomes TooShort. A mismatch at index 0 or 1 becomes BadStartBytes. The order stays the same: the length guard still runs before indexing, so a 1-byte array still cannot throw on `response[1]`. I treat null as TooShort rather than adding a separate value. Null is effectively a frame with zero bytes, and the bool answer does not distinguish the two today either.

The catch block stays and returns Malformed. With the guards in place I do not expect it to fire: the length is at least 7, the indexes used are 0 to 3 and the last two, and `Skip`/`Take` never throw on short input. Keeping it preserves the promise that the check never throws. Giving it its own value avoids disguising an unexpected failure as one of the named faults.

Some examples. The 7-byte frame B6 29 00 01 05 followed by two bytes that do not match the CRC of 00 01 05 gives false today and CrcMismatch after the change, while `ResponseIsValid` still gives false. The same frame with its first byte changed to B7 gives false today and BadStartBytes after. A 5-byte array gives TooShort. A 7-byte frame whose length field reads 00 02 fails `2 != 7 - 6` and gives LengthMismatch. A well-formed frame gives Valid, and the wrapper returns true exactly as before.

The order of the checks matters for what the enum means. Each non-Valid value names the first check that failed, not every fault in the frame. A frame with wrong start bytes and a bad CRC reports BadStartBytes. I will say this in the enum's summary so nobody reads CrcMismatch as "the header was fine and only the checksum differed" without knowing the ordering.

The file's header comment describes only the checksum and frame layout. I will add a sentence there saying the frame check can report which rule rejected a frame. The Russian step comments inside the method do not all match their steps, since "3) CRC" sits above the length comparison, but I leave them. The CRC computation, the table and `ComputeCheckSumBytes` do not change, so the checksum used when commands are built and the byte order compared in the parser are untouched.

I am putting the enum in the `FenteDor.CRC` namespace next to the static class rather than nesting it. Callers can then write `FrameCheckResult.CrcMismatch` after the using they already have for `CommandCRC`. A nested type would force `CommandCRC.FrameCheckResult` everywhere.

Tests should pin down one case per value: a short array and null give TooShort, wrong start bytes give BadStartBytes, an inconsistent length field gives LengthMismatch, and a corrupted last byte gives CrcMismatch. A correctly built frame should give Valid. For each of these inputs, a test should also check that `ResponseIsValid` agrees with `CheckResponse(...) == FrameCheckResult.Valid`, so the existing assertions keep their meaning.

@@ -2,7 +2,8 @@
  * Computes a table-driven 16-bit CRC with polynomial 0x1021 and start value 0xFFFF, and uses it to
  * check response frames. A frame is two start bytes, a big-endian length at indexes 2 and 3, that
  * many bytes, then two CRC bytes. The CRC covers everything from the length field up to the CRC.
- * The static constructor fills the table before any checksum is computed.
+ * The static constructor fills the table before any checksum is computed. A frame check can either
+ * answer yes or no, or report which rule rejected the frame.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,20 @@
 
 namespace FenteDor.CRC
 {
+    /// <summary>
+    /// Outcome of checking a response frame. Every value except Valid names the first check that
+    /// failed, in the order: size, start bytes, length field, CRC.
+    /// </summary>
+    public enum FrameCheckResult
+    {
+        Valid,
+        TooShort,
+        BadStartBytes,
+        LengthMismatch,
+        CrcMismatch,
+        Malformed
+    }
+
     public static class CommandCRC
     {
         public static readonly byte[] startBytes = new byte[] { 0xB6, 0x29 };
@@ -66,13 +81,24 @@
 
         public static bool ResponseIsValid(byte[] response)
         {
+            return CheckResponse(response) == FrameCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks a response frame like ResponseIsValid, but tells which check rejected it.
+        /// </summary>
+        public static FrameCheckResult CheckResponse(byte[] response)
+        {
             try
             {
                 // 1) Проверка стартовых байт
-                if ((response == null) || response.Length < 7
-                    || response[0] != startBytes[0] || response[1] != startBytes[1])
+                if ((response == null) || response.Length < 7)
                 {
-                    return false;
+                    return FrameCheckResult.TooShort;
+                }
+                if (response[0] != startBytes[0] || response[1] != startBytes[1])
+                {
+                    return FrameCheckResult.BadStartBytes;
                 }
 
                 byte[] lenBytes = response.Skip(2).Take(2).ToArray();
@@ -84,7 +110,7 @@
                 // 3) CRC
                 if (valueLength != (response.Length - 6))
                 {
-                    return false;
+                    return FrameCheckResult.LengthMismatch;
                 }
 
                 byte[] crcData = response.Skip(2).Take(response.Length - 4).ToArray();
@@ -95,16 +121,16 @@
                 if (computedCRC[0] != response[response.Length - 2] ||
                     computedCRC[1] != response[response.Length - 1])
                 {
-                    return false;
+                    return FrameCheckResult.CrcMismatch;
                 }
             }
             catch (Exception)
             {
-                return false;
+                return FrameCheckResult.Malformed;
             }
 
 
-            return true;
+            return FrameCheckResult.Valid;
         }
 
     }
